On keyboard and mouse, the four attack-direction keys can only be used for aiming. Players who aim with the mouse get no use from them and cannot steer with them, though the movement code already has a switch for this that does nothing. Provide a game-wide setting, off by default, that makes those keys move the player and leaves aiming to the mouse. No menu entry is needed yet.

GetMoveDirectionFromKeyboard takes a moveWithDirKeys parameter, but its body only looks at MoveUp, MoveDown, MoveLeft and MoveRight, and FromKeyboardAndMouse passes a literal false. Passing true would therefore change nothing. Meanwhile the attack-direction keys always fill kbAimDir and set aimingWithKB, so they take over aiming even for someone who wants the mouse to do it. The need has two halves: the movement helper has to honour its parameter, and the aim part has to stop reading the same keys when they are steering. Doing only the first half would make one press both walk and aim.

I want a static flag rather than an extra argument on FromKeyboardAndMouse. The controller calls that method with PlayerInputState.KEYS, so the bindings it uses are already shared static state, and a control preference belongs beside them. The signature stays as it is, and with the flag false every new condition reduces to the present one. Rebinding the move keys to the arrows is the obvious alternative, but it gives up the usual move keys and leaves the attack keys bound to the same arrows, so a press would still aim. Nothing sets the flag yet; a settings screen can do so later.

In the movement helper, each direction should accept either key in a single condition instead of adding the attack keys in a second pass. Suppose MoveUp, AttackUp and MoveRight are all held. Separate additions would give (1, 2), which normalizes to roughly (0.45, 0.89) and bends the diagonal. With one condition per direction the sum is (1, 1), about 0.707 on each axis. Opposite directions still cancel across the two sets, so MoveUp with AttackDown gives zero.

As a full example, take MoveUp and AttackRight held together. Today the movement sum is (0, 1), kbAimDir becomes (1, 0) and aimingWithKB turns true. With the flag on, the movement sum is (1, 1), kbAimDir stays zero and aimingWithKB stays false, so the mouse direction is not replaced by a key direction. With the flag off, both results are what they are today. One edge case is the flag being switched on while an attack key is held. The stored aimingWithKB would still be true from the last call, and the next call would see that as the key being released, which probably counts as a tap and fires a shot. Making wasAimingWithKB depend on the flag as well avoids this.

A test should pin the default first: flag off, AttackRight alone leaves movement at zero and still aims. With the flag on, AttackRight alone should move right without aiming by key, MoveUp plus AttackUp should give the same direction as MoveUp alone, and MoveUp plus AttackDown should cancel. A last case should turn the flag on in the middle of a hold and check that no shot results. The flag is static, so each test has to put it back to false afterwards.

@@ -280,11 +280,18 @@
         private Vector2 lastValidAimDir;
 
         /// <summary>
+        /// When true, the attack-direction keys move the player alongside the move keys and aiming
+        /// is left to the mouse. When false, they aim and fire.
+        /// </summary>
+        internal static bool MOVE_WITH_DIR_KEYS = false;
+
+        /// <summary>
         /// Sets this input state based on the given keyboard and mouse input.
         /// </summary>
         public void FromKeyboardAndMouse(ButtonGeneric[] keys, Vector2 lastAimDirection, Player player, float dt)
         {
-            Vector2 moveDir = GetMoveDirectionFromKeyboard(keys, false);
+            bool aimWithDirKeys = !MOVE_WITH_DIR_KEYS;
+            Vector2 moveDir = GetMoveDirectionFromKeyboard(keys, MOVE_WITH_DIR_KEYS);
 
             float moveDirLen = GetMoveAmountFromVector2(moveDir);
 
@@ -299,30 +306,32 @@
 
             // Last call's key-aim flag is kept before clearing so press and release can be
             // detected.
-            bool wasAimingWithKB = aimingWithKB;
+            // Ignored when the keys move the player, so switching the option on during a hold does
+            // not count as a release.
+            bool wasAimingWithKB = aimWithDirKeys && aimingWithKB;
             aimingWithKB = false;
 
             Vector2 kbAimDir = Vector2.Zero;
 
             // Left wins over right and up over down when both are held; Left with Up gives (-1,
             // 1).
-            if (KeyInputDown(keys, PlayerInputs.AttackLeft))
+            if (aimWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackLeft))
             {
                 kbAimDir.X = -1;
                 aimingWithKB = true;
             }
-            else if (KeyInputDown(keys, PlayerInputs.AttackRight))
+            else if (aimWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackRight))
             {
                 kbAimDir.X = 1;
                 aimingWithKB = true;
             }
 
-            if (KeyInputDown(keys, PlayerInputs.AttackUp))
+            if (aimWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackUp))
             {
                 kbAimDir.Y = 1;
                 aimingWithKB = true;
             }
-            else if (KeyInputDown(keys, PlayerInputs.AttackDown))
+            else if (aimWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackDown))
             {
                 kbAimDir.Y = -1;
                 aimingWithKB = true;
@@ -439,25 +448,26 @@
         /// </summary>
         private static Vector2 GetMoveDirectionFromKeyboard(ButtonGeneric[] keys, bool moveWithDirKeys)
         {
-            // Opposite keys cancel, and a diagonal normalizes to about 0.707 on each axis.
+            // Opposite keys cancel, and a diagonal normalizes to about 0.707 on each axis. Holding
+            // both keys for one direction counts once, so it does not skew a diagonal.
             Vector2 moveDir = Vector2.Zero;
 
-            if (KeyInputDown(keys, PlayerInputs.MoveUp))
+            if (KeyInputDown(keys, PlayerInputs.MoveUp) || (moveWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackUp)))
             {
                 moveDir.Y += 1;
             }
 
-            if (KeyInputDown(keys, PlayerInputs.MoveDown))
+            if (KeyInputDown(keys, PlayerInputs.MoveDown) || (moveWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackDown)))
             {
                 moveDir.Y -= 1;
             }
 
-            if (KeyInputDown(keys, PlayerInputs.MoveLeft))
+            if (KeyInputDown(keys, PlayerInputs.MoveLeft) || (moveWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackLeft)))
             {
                 moveDir.X -= 1;
             }
 
-            if (KeyInputDown(keys, PlayerInputs.MoveRight))
+            if (KeyInputDown(keys, PlayerInputs.MoveRight) || (moveWithDirKeys && KeyInputDown(keys, PlayerInputs.AttackRight)))
             {
                 moveDir.X += 1;
             }
